Menu icons only come out right when the supplied image is exactly 16 by 16. Anything larger is cut down to its top-left corner, so a 32 by 32 icon shows just a quarter of itself, and a smaller one sits in the top-left corner of the button. Icons of any size should appear whole: larger ones reduced with their proportions kept, smaller ones at their own size and centred. Icon pixels that happen to be the beige 236, 233, 216 should also stop vanishing. Otherwise, 16 by 16 icons should look as they do today.

The trouble sits in PrepareImage. It creates a 16 by 16 target and walks the target's coordinates, reading the source at the same x and y whenever that point exists. Nothing relates the size of the source to the size of the target, so the copy is always one pixel to one pixel, anchored at the top-left corner. That is correct for a 16 by 16 image and for no other size.

Take a 32 by 32 icon with a white background and a drawing in the middle. Under the present loop, target pixel (8, 8) shows source pixel (8, 8), and target pixel (15, 15) shows source pixel (15, 15). Everything from column or row 16 onwards is never copied. The button gets the upper-left quarter of the drawing, which for many icons is mostly empty background with a fragment of the shape in one corner.

A 10 by 10 icon fails more gently. Source pixels land on target coordinates 0 to 9, and coordinates 10 to 15 are filled with the guessed background, which later becomes transparent. The icon is complete but pushed up and to the left, so beside other entries in the same menu it looks misaligned.

There is a second weakness in the same few lines. Transparency is expressed through a fixed key, Color.FromArgb(236, 233, 216). PrepareImage paints the guessed background in that colour, and SetControlPicture then calls MakeTransparent with it. A pixel that belongs to the drawing and happens to have exactly that beige cannot be told apart from the background afterwards, so it is cleared too. On a white-backed 16 by 16 icon with such a pixel at (8, 8), the button shows a hole there.

I want both fixed together, because scaling makes the key approach worse. If I reduce an image while its background is still a solid colour, interpolation mixes that colour into the pixels along the edge of the drawing. Those mixed pixels no longer equal the key, so they survive as a visible halo. The background therefore has to become real transparency before any resizing, and once that happens the key has no purpose left.

So the work falls into three steps. ClearBackground produces a bitmap of the source's full size in which pixels equal to the guessed background are left transparent and all others are copied. GetIconBounds decides where the picture goes inside the square. PrepareImage then draws the cleared bitmap into those bounds. I keep calling GuessTransparentColor on the whole source, as the present code does, so the choice of background is the same for every image.

For the bounds, the longer side decides. If it exceeds 16, both sides are multiplied by 16 and divided by the longer side; otherwise the size is kept. A 32 by 32 source gives 16 by 16 at offset (0, 0). A 32 by 16 source gives 16 by 8 at offset (0, 4). A 10 by 10 source stays 10 by 10 at offset (3, 3). Integer division can reduce a very thin image to zero, for example 64 by 2, so each side has a floor of 1.

I do not enlarge small icons. Stretching 10 pixels to 16 is not a whole multiple, so the result would be blurred or uneven, and the present code already respects the icon's own size. Centring solves the alignment without altering any of the artwork. When the spare space is odd, as with a 15 by 15 image, the extra row and column fall at the bottom and right, which is where the icon sits now.

The alternative closest to the existing loop would be to keep GetPixel and SetPixel and sample the source at a scaled coordinate. It is short, but reducing 32 to 16 that way simply drops every second row and column, and one-pixel lines are common in small icons. Drawing through Graphics with high quality bicubic interpolation blends the neighbours instead, and it comes from System.Drawing, which the class already depends on. It needs one further using, for Drawing2D.

When the size does not change, I want no smoothing at all, so the interpolation mode is nearest neighbour in that case. With the half-pixel offset, each source pixel maps onto one target pixel. A 16 by 16 icon with opaque artwork should then match the current output pixel for pixel, apart from the beige case. With pixel (8, 8) set to 236, 233, 216 on white, the present lines yield alpha 0 there and the new ones yield the opaque beige.

Two drawing settings need care. Bicubic sampling at the border reaches beyond the image and would fade the outermost pixels, so I set the wrap mode to TileFlipXY, which mirrors the source there. I also use SourceCopy, since the target starts out fully transparent and there is nothing beneath to blend with. For the 32 by 32 example, target pixel (8, 8) now represents mainly the source block starting at (16, 16), the centre of the drawing.

Reduced icons will have partly transparent pixels along their edges, where the present output of an opaque icon has only fully opaque or fully clear ones. How those edges look on a button depends on what CreatePictureDisp and the host do with alpha, which still has to be checked in the running add-in on a light and a dark theme. ClearBackground also visits every source pixel instead of 256, but menu icons are small and each is probably prepared once per registration, so I accept that.

Nothing changes for callers in terms of signatures. PrepareImage and SetControlPicture are private, and CustomIcon keeps its type and its meaning when null. The toolbar code goes through SetControlPictureWithMask, which I leave alone. The class header and the CustomIcon comment should say what happens to other sizes, and the fixed 16 deserves a named constant now that the arithmetic uses it repeatedly. The temporary bitmaps, including the source copy that is never disposed today, go into using blocks.

Tests should pin the geometry first: 32 by 32, 32 by 16, 10 by 10, 15 by 15 and 64 by 2 sources, checking which target pixels are non-transparent. Next comes a 16 by 16 opaque icon compared pixel by pixel with its source outside the background, with a beige pixel included. Last, a 32 by 32 icon with a dark square on a saturated background should show none of that background colour around the reduced square. Since these methods are private, the tests probably have to read back the picture or use reflection.

@@ -5,11 +5,13 @@
  * already stored under FullName, then creates it again with AddNamedCommand2, and looks the
  * existing one up if creation throws. The command is kept in m_pluginCmd and its control in
  * m_button, which DeleteCommand, SetButtonText, ButtonIndex and ButtonEnabled use, so those only
- * take effect after registration. Icons are redrawn into a 16 by 16 bitmap whose guessed
- * background is made transparent before they are set on the button.
+ * take effect after registration. Before an icon is set on the button, its guessed background is
+ * made transparent and it is fitted into a 16 by 16 bitmap: larger images are scaled down in
+ * proportion, smaller ones are centered at their own size.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Reflection;
 using SelsaRen.UnitTest.Data.Options;
@@ -34,6 +36,10 @@
         /// from a real index.
         /// </summary>
         private const int UNKNOWN_CMD_ID = -1;
+        /// <summary>
+        /// Width and height in pixels of the square bitmap set on a button.
+        /// </summary>
+        private const int ICON_SIZE = 16;
 
         /// <summary>
         /// Command created or found by AddCommandWithIndex; null before registration, and
@@ -147,7 +153,8 @@
 
         /// <summary>
         /// Image drawn on the button after placement; when null, the command is created in
-        /// text-only style.
+        /// text-only style. Any size is accepted: images above ICON_SIZE are scaled down to fit,
+        /// smaller ones are centered.
         /// </summary>
         internal Image CustomIcon
         {
@@ -436,41 +443,75 @@
 
         private static void SetControlPicture(_CommandBarButton button, Image image)
         {
-            // Fixed RGB transparency key. PrepareImage maps the source's guessed background to
-            // this color, then MakeTransparent clears it.
-            var transparentColor = Color.FromArgb(236, 233, 216);
-            Bitmap preparedImage = PrepareImage(image, transparentColor);
-            preparedImage.MakeTransparent(transparentColor);
+            Bitmap preparedImage = PrepareImage(image);
             button.Picture = CreatePictureDisp(preparedImage);
         }
 
         /// <summary>
-        /// Copies the image into a 16 by 16 ARGB bitmap: larger sources are cropped, and any area
-        /// beyond a smaller source is filled with the background color. Each pixel equal to the
-        /// guessed background becomes transparentColor; for example, a 10 by 10 icon leaves rows
-        /// and columns 10 to 15 as background.
-        /// </summary>
-        private static Bitmap PrepareImage(Image image, Color transparentColor)
-        {
-            var source = new Bitmap(image);
-            var target = new Bitmap(16, 16, PixelFormat.Format32bppArgb);
-            var sourceTransparentColor = GuessTransparentColor(source);
-            for (int x = 0; x < target.Width; x++)
-            {
-                for (int y = 0; y < target.Height; y++)
-                {
-                    Color sourceColor = sourceTransparentColor;
-                    if (x < source.Width && y < source.Height)
+        /// Draws the image into a transparent ICON_SIZE square. The guessed background is cleared
+        /// before scaling, so that it does not bleed into the edges of a reduced icon.
+        /// </summary>
+        private static Bitmap PrepareImage(Image image)
+        {
+            var target = new Bitmap(ICON_SIZE, ICON_SIZE, PixelFormat.Format32bppArgb);
+            using (var source = new Bitmap(image))
+            using (var cleared = ClearBackground(source))
+            using (var graphics = Graphics.FromImage(target))
+            using (var attributes = new ImageAttributes())
+            {
+                Rectangle bounds = GetIconBounds(cleared.Size);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                // An icon that keeps its size is copied pixel for pixel, without smoothing.
+                graphics.InterpolationMode = bounds.Size == cleared.Size
+                                                 ? InterpolationMode.NearestNeighbor
+                                                 : InterpolationMode.HighQualityBicubic;
+                // Mirrors the source at its borders, so the outermost pixels do not fade.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(cleared, bounds, 0, 0, cleared.Width, cleared.Height,
+                                   GraphicsUnit.Pixel, attributes);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the centered area an image takes up in the ICON_SIZE square. For example, 32 by
+        /// 16 gives 16 by 8 at (0, 4), and 10 by 10 keeps its size at (3, 3).
+        /// </summary>
+        private static Rectangle GetIconBounds(Size sourceSize)
+        {
+            int width = sourceSize.Width;
+            int height = sourceSize.Height;
+            int longestSide = Math.Max(width, height);
+            if (longestSide > ICON_SIZE)
+            {
+                // A very thin image still keeps at least one pixel on its short side.
+                width = Math.Max(1, width * ICON_SIZE / longestSide);
+                height = Math.Max(1, height * ICON_SIZE / longestSide);
+            }
+            return new Rectangle((ICON_SIZE - width) / 2, (ICON_SIZE - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Copies the bitmap at its full size, leaving each pixel equal to the guessed background
+        /// transparent.
+        /// </summary>
+        private static Bitmap ClearBackground(Bitmap source)
+        {
+            var cleared = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+            var background = GuessTransparentColor(source);
+            for (int x = 0; x < source.Width; x++)
+            {
+                for (int y = 0; y < source.Height; y++)
+                {
+                    Color sourceColor = source.GetPixel(x, y);
+                    if (sourceColor != background)
                     {
-                        sourceColor = source.GetPixel(x, y);
+                        cleared.SetPixel(x, y, sourceColor);
                     }
-                    Color targetColor = (sourceColor == sourceTransparentColor)
-                                            ? transparentColor
-                                            : sourceColor;
-                    target.SetPixel(x, y, targetColor);
-                }
-            }
-            return target;
+                }
+            }
+            return cleared;
         }
 
         /// <summary>
